A new search store always begins with English as its only OCR language, because the initializer writes that choice into the identity row itself. Someone setting up a store for German or mixed-language documents has no say in it at creation time. Let the code that constructs the initializer optionally give the OCR languages a new store starts with, in order. Giving nothing must still mean English only, and a store that already has an identity must keep its recorded languages. An empty list or a blank entry should be refused at construction, and repeats differing only in case should collapse to the first.

When the identity lookup finds no row, the initializer builds one with Singleton 1, the given store id, ProcessingRevision 1 and an OcrLanguages value serialized from a literal array holding only "en". Nothing passed to the class can influence that array: the constructor takes just the context factory, and InitializeAsync takes a store id and a cancellation token. So the first recorded language set is a constant of the build and not a property of the store being created.

That matters because the row is where a store's OCR languages start out. A store meant for German text is born saying English, and whoever creates it has to correct the row afterwards. By then some processing has probably already happened under the wrong setting, though that depends on the rest of the service. The natural moment to choose is when the row is first written.

I put the choice on the constructor as an optional second parameter. InitializeAsync is the other candidate, but its cancellation token is last and defaulted, so a new argument would either sit awkwardly after the token or break callers that pass the token by position. It would also suggest that every call applies the languages, when only the creation of a row does. I know that the store opening code constructs the initializer with the factory alone and passes the id and token positionally; that line keeps compiling and keeps getting English.

The parameter is an IReadOnlyList of strings and not a plain IEnumerable. Order is meaningful to whoever writes the list, and a list can be counted and walked more than once safely. There is a quieter reason as well: the usual dependency injection container supplies an empty sequence for an unregistered IEnumerable, which would turn "not configured" into "configured with nothing". With the list type, an unregistered value falls back to the null default.

Null and empty have to mean different things. Null means the caller expressed no preference and gets "en". An empty list is a stated preference for no languages at all, which is more likely a configuration mistake than an intention, so I refuse it with an ArgumentException, the same way I refuse a null, empty or whitespace entry. I do not check codes against a list of supported languages, since this class has no such list and the OCR side is the right judge of that. The check runs in a field initializer, so a bad list fails when the object is constructed, before any database is touched. The checked result is also a private array, so later changes to the caller's list have no effect.

Some values make this concrete. Today a new store gets a JSON array containing only "en", whatever the caller would like. With "de" and "en" supplied, a new store records those two in that order. With "de", "DE" and "en", the ordinal case-insensitive distinct keeps the first spelling and records "de" and "en". With no argument the array is again just "en", and because the field is still a string array going through the same serializer options, the stored form does not move.

An existing identity row's languages are deliberately left alone. The languages are only read inside the branch where the lookup returned null, so reopening a store with a different list does not rewrite it. Silently replacing the languages of a populated store would leave its ProcessingRevision claiming nothing had changed, and that is a separate operation with its own consequences. The parameter documentation, the opening comment and the comment above the new row all need to say that this applies to creation only, because the old wording promises English unconditionally.

Tests should pin down four things: a fresh store without the argument records only "en"; a fresh store with "de", "DE", "en" records "de" then "en"; a second initialization with another list leaves the recorded languages as they were; and an empty list or one with a blank entry throws ArgumentException from the constructor. The last needs no database, while the others need a real PostgreSQL instance.

@@ -4,6 +4,8 @@
  * a store recorded under another identity. It accepts a database migrated past this build only if
  * that database's recorded ReadableFrom migration is one this build knows. Missing migrations are
  * then applied, and the single store_identity row is created or updated inside a transaction.
+ * A row created here takes its OCR languages from the constructor, English by default; an existing
+ * row keeps the languages it has.
  * Every failure is traced and rethrown.
  */
 using System.Diagnostics;
@@ -21,13 +23,26 @@
 /// <summary>
 /// Creates or verifies the store identity and the forward-only PostgreSQL schema.
 /// </summary>
-public sealed class SearchStoreInitializer(IDbContextFactory<MemoryDbContext> contexts)
+/// <param name="contexts">Creates the database context used by each initialization.</param>
+/// <param name="initialOcrLanguages">
+/// OCR languages, in order, for a store whose identity row does not exist yet; null means English
+/// only. A store that already has an identity row keeps its recorded languages.
+/// </param>
+/// <exception cref="ArgumentException">The given list is empty or has a blank entry.</exception>
+public sealed class SearchStoreInitializer(
+    IDbContextFactory<MemoryDbContext> contexts,
+    IReadOnlyList<string>? initialOcrLanguages = null)
 {
     /// <summary>
     /// Migration name stored in store_identity.ReadableFrom by a build that knows every applied
     /// migration; a build lacking later migrations can open the store only if it knows this name.
     /// </summary>
     internal const string ReadableFrom = "20261104184750_MemoryStorePostgreSql";
+
+    /// <summary>
+    /// Checked copy of the languages written when an identity row is created.
+    /// </summary>
+    private readonly string[] ocrLanguages = NewStoreOcrLanguages(initialOcrLanguages);
 
     public async Task InitializeAsync(Guid storeId, CancellationToken cancellationToken = default)
     {
@@ -87,14 +102,14 @@
                 .SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
             if (identity is null)
             {
-                // New rows start at processing revision 1 with English as the only OCR language,
-                // stored as a JSON array.
+                // New rows start at processing revision 1 with the OCR languages given to the
+                // constructor, stored as a JSON array. Existing rows never take them.
                 identity = new StoreIdentityRow
                 {
                     Singleton = 1,
                     StoreId = storeId.ToString("D"),
                     ProcessingRevision = 1,
-                    OcrLanguages = JsonSerializer.Serialize(new[] { "en" }, SearchJson.Options)
+                    OcrLanguages = JsonSerializer.Serialize(this.ocrLanguages, SearchJson.Options)
                 };
                 context.Add(identity);
             }
@@ -142,4 +157,25 @@
         Trace.TraceError("The Memory store requires a compatible service package.");
         return new ServiceProtocolException(ServiceErrorCode.InternalError);
     }
+
+    /// <summary>
+    /// Returns English when no list is given, otherwise the given languages in order, keeping only
+    /// the first of any that differ at most in case.
+    /// </summary>
+    private static string[] NewStoreOcrLanguages(IReadOnlyList<string>? initialOcrLanguages)
+    {
+        if (initialOcrLanguages is null)
+        {
+            return new[] { "en" };
+        }
+
+        if (initialOcrLanguages.Count == 0 || initialOcrLanguages.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(
+                "At least one OCR language is required, and none may be blank.",
+                nameof(initialOcrLanguages));
+        }
+
+        return initialOcrLanguages.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 }
